Loading the forms of a language stops at the first form name that is used twice. The exception gives only the two IDs, so whoever maintains the forms has to search for the files, fix one clash and restart to learn of the next. A failed load also leaves the shared ID provider on the language being loaded.

Duplicate names should still make loading fail with an exception. It should come after all form files have been gone through and list every clash, with the ID and file of both forms. However loading ends, the provider must be back on its previous language.

The loop checks each form's name against _formsByName and throws a plain Exception as soon as a name is already there. The line that puts originalLanguage back into the IDProvider stands after the loop, in the ordinary flow. Both problems come from that arrangement: the throw ends the walk at the first clash, and it also jumps over the reset. Any other exception that leaves the loop skips the reset in the same way.

The language matters because the provider does not belong to this class. It is reached through the ResourcesImpl that is passed in, and the header calls it shared. ResourcesImpl creates this object itself, handing over a language and itself as the resources. If construction fails and something further up survives the exception, IDs are probably resolved for the wrong language from then on, far away from the cause.

Take a provider on "en" and a load for "de" with four files a, b, c and d, in that order. The forms in a and b have IDs 10 and 11 and are both named Login; those in c and d have IDs 12 and 13 and are both named Main. Today the load ends at b with "Loading resources... The forms with the IDs 11 and 10 use the same name:  Login. Form names must be unique!", says nothing about Main, and leaves the provider on "de". With the new code all four files are visited. The exception holds one sentence for 11 (b) and 10 (a) with Login and, on the next line, one for 13 (d) and 12 (c) with Main. The provider is back on "en" before it is thrown.

For the reset I want a finally block. Repeating the assignment in front of the throw would cover only the duplicate case, and the next kind of failure would leak the language again. Wrapping the whole loop in place would bury the two concerns in one deeply nested method, so I move the loop into its own LoadForms. Init then reads as set the language, load, restore, and complain if there is something to complain about. The assignment of _language stays just before the try, since until then there is nothing to undo.

LoadForms returns the clashes as finished sentences, not as pairs of forms to be formatted later. That is deliberate. The existing comment says the language has to be changed for the resource IDs to be right, and today f.ID is read while that language is set. If I built the text in Init after the finally, an ID that is resolved on access could come out for the wrong language. Writing the sentence at the moment of the clash keeps that timing as it is now.

To name both files I need the path of the form that took the name first, and _formsByName holds only the form. I keep a second dictionary from name to path, local to LoadForms, because nobody needs it once loading is over. It is filled in the same branch that fills _formsByName, so any name found in the one is also in the other and the lookup for the message cannot miss. If three forms share a name, the second and the third are each reported against the first, which gives two sentences and still points to all three files.

The exception type stays Exception, and the opening words and the closing "Form names must be unique!" stay too. With a single clash the text differs from today's only by the two paths in parentheses. Code that compares the full message would notice, but the file names are the point of the change. A load without clashes fills _formsByName just as before, with the same forms under the same names.

Going on after a clash has one consequence I accept. Files behind the first duplicate are now loaded as well, so a failed start takes somewhat longer, and if one of them throws something that ends the loop, that exception surfaces in place of the collected clashes. I could catch it and merge the two reports, but that would hide the type of the more serious error. The provider is reset in this case too, and the clashes appear once that file is repaired.

Tests should pin down four things: two separate clashes appear in one exception with all four IDs and paths; three forms of one name give two sentences; the provider's Language has its earlier value after a clash and also after an unrelated exception from the loop; and a clean set of files gives every form under its name with the language restored. The comment at the top and the one at the name check describe the old behaviour, so both have to be reworded, and the constructor deserves a note on what it throws.

@@ -1,9 +1,9 @@
 /*
  * Loads all form resources for one language and indexes them by form name. While loading, it
  * switches the language of the shared IDProvider to this language so that IDs are resolved for it.
- * After the last file it sets the provider back to the previous language. A form whose loading
- * throws NotSupportedException is logged and skipped. A name that is already taken aborts loading
- * with an exception.
+ * When loading ends, normally or with an exception, it sets the provider back to the previous
+ * language. A form whose loading throws NotSupportedException is logged and skipped. Names used by
+ * more than one form are collected over all files and then reported together in one exception.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +24,13 @@
         /// </summary>
         private IDictionary<string, Form> _formsByName = new Dictionary<string, Form>();
 
+        /// <summary>
+        /// Loads all forms of the given language.
+        /// </summary>
+        /// <exception cref="Exception">
+        /// Thrown after all files were gone through if form names are not unique. The message lists
+        /// every clash with the IDs and the files of both forms.
+        /// </exception>
         public Forms(String lanugage, ResourcesPathInfo resInfo, IResources res)
         {
             this.Init(lanugage, resInfo, res);
@@ -50,6 +57,31 @@
             // when subziting layers and fields
             ((ResourcesImpl)_resources).IDProvider.Language = _language;
 
+            List<string> nameClashes;
+            try
+            {
+                nameClashes = this.LoadForms(formFiles);
+            }
+            finally
+            {
+                // The provider is shared, so it must not keep this language when loading fails.
+                ((ResourcesImpl)_resources).IDProvider.Language = originalLanguage;
+            }
+
+            if (nameClashes.Count > 0)
+                throw new Exception("Loading resources... " + String.Join(Environment.NewLine, nameClashes.ToArray()) + " Form names must be unique!");
+        }
+
+        /// <summary>
+        /// Loads the given files into the dictionary of forms. Returns one sentence for every form
+        /// whose name was already taken; the list is empty if all names are unique.
+        /// </summary>
+        private List<string> LoadForms(IEnumerable<String> formFiles)
+        {
+            // The file of each form in _formsByName, needed to report clashes.
+            IDictionary<string, string> pathsByName = new Dictionary<string, string>();
+            List<string> nameClashes = new List<string>();
+
             foreach (string formPath in formFiles)
             {
                 // A new error string is created for every form and passed by reference to the
@@ -73,16 +105,19 @@
                 f.GetCommands(true);
                 f.GetLastCommands(true);
 
-                // Names must be unique within one language. A duplicate throws, and the message
-                // names the IDs of both forms.
+                // Names must be unique within one language. The first form keeps the name, every later
+                // one is noted as a clash. The text is built here because the IDs have to be read
+                // while the provider is still set to this language.
                 if (this._formsByName.ContainsKey(f.Name))
-                    throw new Exception("Loading resources... The forms with the IDs " + f.ID + " and " + this._formsByName[f.Name].ID + " use the same name:  " + f.Name + ". Form names must be unique!");
+                    nameClashes.Add("The forms with the IDs " + f.ID + " (" + formPath + ") and " + this._formsByName[f.Name].ID + " (" + pathsByName[f.Name] + ") use the same name:  " + f.Name + ".");
                 else
+                {
                     this._formsByName.Add(f.Name, f);
+                    pathsByName.Add(f.Name, formPath);
+                }
             }
 
-            ((ResourcesImpl)_resources).IDProvider.Language = originalLanguage;
-
+            return nameClashes;
         }
     }
 }
